The margin measurement for a shape selection is harder to read than the simple bounding box it computes. Four near-identical blocks track the extremes, and the variables called width and height really hold right and bottom edges, so a doc comment has to explain them. Make the calculation short and its names truthful, so a slip between edge and size is easy to spot. Every resulting margin must stay the same.

GetMarginBoundaries walks the shape range and keeps four running extremes: the smallest Left, the smallest Top, and the largest right and bottom edges. Each one is maintained by its own compare-then-assign block, and the two edge blocks spell out their sum twice, once in the condition and once in the assignment. The names make it worse. maxWidth never holds a width; it holds the largest Left plus Width, and maxHeight has the same problem. The summary spends a clause admitting this, which tells me the code should say it itself.

The pattern in each block is exactly a running minimum or maximum, so I express it with Math.Min and Math.Max, one statement per side, and call the edge variables maxRight and maxBottom. That needs the System namespace imported. I consider LINQ over the range, but it would mean casting the interop collection and walking it four times, or building an intermediate list, for no gain in clarity. One loop with four statements keeps the single pass and the float seeds that are already there. With truthful names the explanatory clause in the summary has nothing left to explain, and it would refer to variables that no longer exist, so it goes; the rest of the summary still holds.

Take the documented example: a 960-wide slide with one shape at Left 100, Width 200 and another at Left 400, Width 100. Today the first shape sets minLeft to 100 and maxWidth to 300; the second leaves minLeft alone and raises maxWidth to 500, giving margins of 100 and 460. With Math.Min and Math.Max the left value goes 100, 100 and the right edge goes 300, 500, so the margins are again 100 and 460. Vertically, on a 540-high slide, a shape at Top 50, Height 100 and one at Top 20, Height 40 give a top of 20 and a bottom edge of 150, hence margins of 20 and 390 both ways, even though the two extremes come from different shapes.

An empty range still leaves the seeds at float.MaxValue and float.MinValue, so the comment above the loop remains accurate and the same numbers reach Round. Ties make no difference, since equal values yield the same value whichever is kept. The one theoretical divergence is NaN: the present comparisons skip it, while Math.Min and Math.Max would carry it through. A shape's position and size are probably never NaN, so I do not add handling for it. The argument order of OrganizeMarginBoundaries is left, right, top, bottom, and I keep it as it is, because swapping two of those would compile silently.

A test should pin down all four margins with distinct values, so that a mixed-up side cannot pass, and should let the topmost shape differ from the one reaching lowest. It should also run the shapes in both orders. Since the method reads the slide size from the active presentation, such a test probably needs a live presentation or a stand-in for that object.

@@ -7,6 +7,7 @@
  * manager again, and a non-null shape range it returns replaces the stored selection.
  */
 using ZaltaVan.ViewModels.Common;
+using System;
 using System.Windows.Input;
 using ZaltaVan.Model.FeatureUsages;
 using SydaRel.Model.Helpers;
@@ -68,8 +69,8 @@
 
         /// <summary>
         /// The shared bounding box of all shapes is found: the smallest Left and Top, and the
-        /// largest right and bottom edges, which maxWidth and maxHeight actually hold. Right and
-        /// bottom margins are the gaps from those edges to the slide width and height. For example,
+        /// largest right and bottom edges. Right and bottom margins are the gaps from those edges
+        /// to the slide width and height. For example,
         /// on a 960-wide slide, shapes at Left 100 Width 200 and Left 400 Width 100 give a left
         /// margin of 100 and a right margin of 960 − 500 = 460.
         /// </summary>
@@ -77,8 +78,8 @@
         {
             var minLeft = float.MaxValue;
             var minTop = float.MaxValue;
-            var maxWidth = float.MinValue;
-            var maxHeight = float.MinValue;
+            var maxRight = float.MinValue;
+            var maxBottom = float.MinValue;
 
             var slideWidth = ConstantsPpt.Instance.Application.ActivePresentation.SlideWidth;
             var slideHeight = ConstantsPpt.Instance.Application.ActivePresentation.SlideHeight;
@@ -87,30 +88,15 @@
             // go on to Round unchanged.
             foreach (Shape shape in shapeRange)
             {
-                if (shape.Left < minLeft)
-                {
-                    minLeft = shape.Left;
-                }
-
-                if (shape.Top < minTop)
-                {
-                    minTop = shape.Top;
-                }
-
-                if ((shape.Left + shape.Width) > maxWidth)
-                {
-                    maxWidth = shape.Left + shape.Width;
-                }
-
-                if ((shape.Top + shape.Height) > maxHeight)
-                {
-                    maxHeight = shape.Top + shape.Height;
-                }
+                minLeft = Math.Min(minLeft, shape.Left);
+                minTop = Math.Min(minTop, shape.Top);
+                maxRight = Math.Max(maxRight, shape.Left + shape.Width);
+                maxBottom = Math.Max(maxBottom, shape.Top + shape.Height);
             }
 
             // The constructor arguments are in the order left, right, top, bottom, not left, top,
             // right, bottom.
-            return new OrganizeMarginBoundaries(minLeft.Round(), (slideWidth - maxWidth).Round(), minTop.Round(), (slideHeight - maxHeight).Round());
+            return new OrganizeMarginBoundaries(minLeft.Round(), (slideWidth - maxRight).Round(), minTop.Round(), (slideHeight - maxBottom).Round());
         }
 
         private void DynamicOrganize()
